The theme design gallery update only copes with a panel that is empty or already holds the gallery. If the panel holds another kind of widget, the update fails with a cast exception. If its first expander has no thumbnail list, the gallery is never built. An update should tolerate both cases and replace a panel that does not start with a usable gallery, so users always get thumbnails.

OnUpdate makes two different assumptions about what the Linear contains. The loop that clears selections declares its variable as Expander, so every child is cast on the way in, and a child of any other kind raises InvalidCastException. Further down, the first child is fetched with an `as` conversion and a null check, which shows that a non-expander was meant to be survivable. The loop runs first, though, so that tolerance never gets a chance to work.

The second gap is in the decision to build. Only `linear.Count == 0` sets bRearrange, so any content at all counts as a finished gallery. If the first child is not an expander, the method would simply return, and it would do so on each update. If it is an expander whose Child is not a list, it passes the null check and goes on to the theme name, although there are no thumbnails to refresh. In neither case does anything bring the gallery back.

I want one question to decide the build: does the Linear start with an expander that holds a list? The loop takes each child as object and skips what is not an Expander, just as it already skips expanders without a list. The build condition then covers an empty Linear, a foreign first child and an expander without a list. Softening the loop alone would stop the exception but leave the panel without a gallery for good, because the later check just returns. Rebuilding through RearrangeControl reuses the path that an empty Linear takes today, so there is no second way to create the list.

Take a Linear with one child that is a nested Linear. Today the cast in the loop throws. With the new lines the child is skipped, thumbnailView is null and RearrangeControl is called. Now take a Linear with one Expander whose Child is null. Today Count is 1, so bRearrange stays false and the method moves on to GetThemeDesignName. With the new lines the Child test fails and the gallery is built. An empty Linear still builds and returns, and the Count test still comes before GetAt(0), so no index is read from an empty panel. A proper gallery still reaches the theme name comparison.

The visible consequence is that foreign content in first position gives way to the gallery, since RearrangeControl probably clears the Linear before filling it; that is worth confirming. A foreign widget that follows a valid gallery is only skipped and stays where it is. Tests should pin down the empty Linear, a non-expander first child, an expander without a list, and a valid gallery followed by another widget. They should also check that a second update after a rebuild keeps the same expander, so that the wider condition does not rebuild every time.

@@ -59,8 +59,13 @@
 			if (linear == null)
 				return;
 
-			foreach (Expander expander in linear.Children)
+			// A child that is not an expander has no selection to clear, so it is skipped here.
+			foreach (object child in linear.Children)
 			{
+				var expander = child as Expander;
+				if (expander == null)
+					continue;
+
 				var childList = expander.Child as Talretec.Controls.Widgets.List;
 				if (childList == null)
 					continue;
@@ -80,24 +85,20 @@
 			if (uiHelper == null)
 				return;
 
-			bool bRearrange = false;
-			// An empty Linear means the gallery has not been built yet. It is built here, and the
-			// method returns without the caption check.
-			if (linear.Count == 0)
-				bRearrange = true;
+			// Only the first child is examined, because RearrangeControl adds exactly one
+			// expander.
+			Expander thumbnailView = null;
+			if (linear.Count > 0)
+				thumbnailView = linear.GetAt(0) as Expander;
 
-			if (bRearrange == true)
+			// An empty Linear means the gallery has not been built yet. A first child that is not
+			// an expander around a list cannot be refreshed either. In both cases the gallery is
+			// built here, and the method returns without the caption check.
+			if (thumbnailView == null || !(thumbnailView.Child is Talretec.Controls.Widgets.List))
 			{
 				RearrangeControl(linear);
 				return;
 			}
-
-
-			// Only the first child is examined, because RearrangeControl adds exactly one
-			// expander.
-			var thumbnailView = linear.GetAt(0) as Expander;
-			if (thumbnailView == null)
-				return;
 
 			string themeName = uiHelper.GetThemeDesignName();
 			// The refresh happens only when the theme name changed, so an unchanged theme does not
